Stored settings hold record kinds as numeric text codes from "0" to "140", and `LgDataObjectType` turns such a code into the library's record type. Nothing goes the other way. Code that lets a user pick a record type and then saves the choice has to hard-code the numeric text itself. That duplicates the table and invites mistakes that read back silently as items. I want the class to give the stored code for any record type it maps. Types it does not map should fail loudly. Every code must round-trip to the same type, and current lookups must behave exactly as today.

The class does one job in one direction. `LgDataObjectType` takes a decimal code held as text and walks a chain of exact ordinal `Equals` checks from "0" to "140", returning one library `DataObjectType` per code. Any other string falls back to `doMaterial`. The method summary already says that each of the 141 codes gives a distinct type, so the mapping is one-to-one over its range. The program only ever reads it, though.

The gap shows up as soon as a setting has to be written. Code that holds a `DataObjectType` and needs to persist it has nowhere to ask for the matching text. It must carry its own copy of the numbers. If that copy drifts or has a typo, the stored value no longer matches. On the next read the fallback quietly turns it into `doMaterial`, and the fallback comment says outright that nothing reports this. The cheapest place to prevent a bad stored code is where it is produced, and producing it belongs in this class next to the table it mirrors.

So I want a reverse lookup on the same class, `LgCode(DataObjectType type)`. It returns the code string for each of the 141 targets. Because the class has no state, this stays an ordinary instance method like its sibling. Callers that already build one instance, as the settings tests do, can use it straight away.

The code itself suggests a few ways to build this, and I weighed them. The first is to use the `LgDataType` enum: cast a member to int and format it. That gives a code from an enum member, not from a `DataObjectType`. The enum summary admits the lookup method never reads the enum, so the enum does not know the library targets at all. It would not answer the question.

The second is brute force. Loop i from 0 to 140, format i, call `LgDataObjectType`, and return the first i whose result matches. That reuses the chain, but it is quadratic in the worst case. For `doSalesActivity` it runs 141 calls, and the last one alone makes about 141 comparisons.

The third option is a `switch` over `DataObjectType` with one `case` per target, and I take that one. It is constant work, it reads as a table, and the compiler rejects a duplicated case label. That last point matters: if someone later points two codes at the same type, the reverse method stops compiling instead of silently picking one.

The reverse method has exactly one edge case: what to do with a `DataObjectType` that none of the 141 codes produce. The library enum probably has more members than this table covers. I could return "0" to match the forward fallback. That would store "items" for something that is not items, which is the very silent failure this work is meant to remove. Returning null would only move the failure to whoever writes or later parses the setting. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message instead. `System` is already imported, so no new using is needed. The argument is an enum, so there is no null case to think about.

The forward method must not change at all. The test expectations on it stay as they are: "0" and "141" give `doMaterial`, "19" gives `doSalesInvoice`, "140" gives `doSalesActivity`. The same goes for null raising `NullReferenceException` and padded or signed text falling back. I leave the chain and its fallback untouched. What does change is the documentation around it. Several comments describe a pairing that must be kept "in step by hand", and they now need to mention a third list.

The class summary gains a sentence about the reverse direction. The enum summary says each new kind needs a matching branch in `LgDataObjectType` and that "the method below" never reads the enum. Both become incomplete, because a new kind now also needs a case in `LgCode`, and neither method reads the enum. The comment at the top of the chain says each code string appears exactly once. I extend it to say each target type also appears exactly once, since the reverse lookup depends on that. The comment at "140" tells the next maintainer to add a check for "141", and now a case in `LgCode` as well.

A few existing comments are about pairs that are easy to confuse. Code 15 gives `doSalesmanCl`, while code 65 gives `doSalesmanCust`. The warning there not to swap them now applies to the reverse table too, so I say so. The note on 124 versus 30 says settings depend on which code was stored. With the reverse lookup I can state what a saved choice becomes: `doCustomer` writes "124" and `doAccountsRP` writes "30". The fallback comment still truthfully says this method reports nothing. I add that writing settings through `LgCode` avoids creating such values in the first place.

Two concrete cases show the behaviour. Take `DataObjectType.doSalesInvoice`. Today the class offers no way to get its code, so a caller must write "19" by hand. With the new method, `LgCode(DataObjectType.doSalesInvoice)` returns "19", and feeding "19" back into `LgDataObjectType` still returns `doSalesInvoice` exactly as before.

Now take `DataObjectType.doSalesmanCust`. `LgCode` returns "65", not "15", which matches the forward branch for "65". A library type with no code here raises `ArgumentOutOfRangeException` instead of producing a string that would later read back as `doMaterial`.

I build the case list straight from the forward chain, in the same order, one line per case. That keeps it easy to compare side by side and keeps the method about as long as the table it reflects. Each case returns a literal string rather than formatting a number. That means no culture setting can ever produce anything but the plain ASCII digits the forward chain compares against ordinally.

A test should pin the round trip over the whole range. For every i from 0 to 140, formatted with the invariant culture, `LgCode(LgDataObjectType(code))` must equal the code. This one check catches any drift between the two tables in either direction.

Beyond that, a test should check a few fixed values: "0" for `doMaterial`, "19" for `doSalesInvoice`, "140" for `doSalesActivity`, and the 15/65 and 30/124 pairs. It should also assert that a library member outside the table throws. Which member to use for that still has to be checked against the library enum. The existing assertions on the forward method stay as they are.

@@ -7,7 +7,8 @@
     /// Maps numeric text codes from stored settings to the integration library's DataObjectType
     /// values. The class holds no state, so one instance can serve any number of calls. The codes
     /// run from "0" to "140". Each code has one fixed target, and any other text resolves to the
-    /// item type.
+    /// item type. LgCode gives the reverse direction: it turns a mapped record type back into its
+    /// code, so settings can be written with the same codes they are read with.
     /// </summary>
     public class LogoDataObjectType
     {
@@ -16,8 +17,9 @@
         /// integer value is its code. For example, Malzeme is 0 and matches "0", and Satış_Fatura
         /// is 19 and matches "19". Inserting, removing or reordering members shifts every later
         /// value away from the code it pairs with below. New kinds must go at the end, and each
-        /// needs a matching branch added to LgDataObjectType. The method below never reads this
-        /// enum, so the pairing holds only by keeping the two lists in step by hand.
+        /// needs a matching branch added to LgDataObjectType and a matching case added to LgCode.
+        /// Neither method below reads this enum, so the pairing holds only by keeping the three
+        /// lists in step by hand.
         /// </summary>
         public enum LgDataType
         {
@@ -734,7 +736,8 @@
         /// distinct type. Every other string falls through to doMaterial. That includes empty text,
         /// padded or signed text, and numbers above 140. A caller cannot tell a real "0" from an
         /// unrecognised value by the result alone. If that difference matters, the caller has to
-        /// check the input first.
+        /// check the input first. LgCode is the reverse: for every code it returns, this method
+        /// gives back the same type.
         /// </summary>
         public DataObjectType LgDataObjectType(string code)
         {
@@ -746,7 +749,9 @@
             if (code.Equals("0"))
                 return DataObjectType.doMaterial;
             // The checks run top to bottom, and the first match returns. Each code string appears
-            // exactly once, so reordering these branches does not change any result. It only
+            // exactly once, and each target type appears exactly once too, which is what lets
+            // LgCode map a type back to a single code. Reordering these branches does not change
+            // any result. It only
             // changes how many comparisons run before a match. A code near the end, such as "140",
             // makes about 141 string comparisons.
             if (code.Equals("1"))
@@ -782,7 +787,8 @@
                 return DataObjectType.doSalesPriceService;
             // Code 15 pairs with the enum member Satıcı_Cari_Bağlatısı. Code 65 pairs with the
             // similarly named Satıcı_Cari_Bağlantısı_Satış_Yönetimi_Flag_Açıkken and returns
-            // doSalesmanCust, not doSalesmanCl. The two must not be swapped when editing.
+            // doSalesmanCust, not doSalesmanCl. The two must not be swapped when editing, here or
+            // in LgCode.
             if (code.Equals("15"))
                 return DataObjectType.doSalesmanCl;
             if (code.Equals("16"))
@@ -1011,7 +1017,8 @@
             if (code.Equals("123"))
                 return DataObjectType.doQProduction;
             // Code 124 returns doCustomer, while code 30 returns doAccountsRP. Settings that pick
-            // a customer-like record depend on which of the two codes was stored.
+            // a customer-like record depend on which of the two codes was stored. LgCode writes
+            // "124" for doCustomer and "30" for doAccountsRP, so a saved choice keeps its type.
             if (code.Equals("124"))
                 return DataObjectType.doCustomer;
             if (code.Equals("125"))
@@ -1046,14 +1053,176 @@
                 return DataObjectType.doSalesOpportunity;
             // "140" is the highest code handled. Its enum partner, Satış_Faaliyetleri, is the last
             // member of LgDataType. Any new kind added to the enum needs a new check after this
-            // one, using the next code, "141".
+            // one, using the next code, "141", and a new case in LgCode returning that code.
             if (code.Equals("140"))
                 return DataObjectType.doSalesActivity;
             // This is the fallback for every string not matched above, so it returns the same
             // value as code "0". For example, "", "abc", "-1", "141" and " 0" all come back as
             // doMaterial without any error. A mistyped or out-of-range stored setting therefore
-            // behaves as if items had been chosen, and nothing in this method reports it.
+            // behaves as if items had been chosen, and nothing in this method reports it. Writing
+            // settings through LgCode avoids producing such values in the first place.
             return DataObjectType.doMaterial;
+        }
+
+        /// <summary>
+        /// Returns the stored text code for a library record type. This is the reverse of
+        /// LgDataObjectType: for each of the 141 mapped types it gives the one code, "0" to "140",
+        /// that LgDataObjectType turns back into the same type. The codes are plain ASCII digits
+        /// with no padding or sign, so they match the exact comparisons there. A type that no code
+        /// maps to raises ArgumentOutOfRangeException instead of falling back to "0", so an
+        /// unsupported choice is never saved as the item type.
+        /// </summary>
+        public string LgCode(DataObjectType type)
+        {
+            // One case per code, in the same order as the checks in LgDataObjectType. A type
+            // listed twice would not compile, which keeps the mapping one-to-one.
+            switch (type)
+            {
+                case DataObjectType.doMaterial: return "0";
+                case DataObjectType.doMaterialSlip: return "1";
+                case DataObjectType.doPurchService: return "2";
+                case DataObjectType.doSalesOrderSlip: return "3";
+                case DataObjectType.doPurchOrderSlip: return "4";
+                case DataObjectType.doPurchDisc: return "5";
+                case DataObjectType.doPurchExpn: return "6";
+                case DataObjectType.doSalesDisc: return "7";
+                case DataObjectType.doSalesExpn: return "8";
+                case DataObjectType.doPurchProm: return "9";
+                case DataObjectType.doSalesProm: return "10";
+                case DataObjectType.doPurchPriceItem: return "11";
+                case DataObjectType.doPurchPriceService: return "12";
+                case DataObjectType.doSalesPriceItem: return "13";
+                case DataObjectType.doSalesPriceService: return "14";
+                case DataObjectType.doSalesmanCl: return "15";
+                case DataObjectType.doPurchDispatch: return "16";
+                case DataObjectType.doSalesDispatch: return "17";
+                case DataObjectType.doPurchInvoice: return "18";
+                case DataObjectType.doSalesInvoice: return "19";
+                case DataObjectType.doTransCqPn: return "20";
+                case DataObjectType.doCQPnRoll: return "21";
+                case DataObjectType.doBank: return "22";
+                case DataObjectType.doBankAccount: return "23";
+                case DataObjectType.doBankVoucher: return "24";
+                case DataObjectType.doGLAccount: return "25";
+                case DataObjectType.doGLVoucher: return "26";
+                case DataObjectType.doOverheadPoolAcc: return "27";
+                case DataObjectType.doSafeDeposit: return "28";
+                case DataObjectType.doSafeDepositTrans: return "29";
+                case DataObjectType.doAccountsRP: return "30";
+                case DataObjectType.doARAPVoucher: return "31";
+                case DataObjectType.doPayPlan: return "32";
+                case DataObjectType.doUnitSet: return "33";
+                case DataObjectType.doArpShipLic: return "34";
+                case DataObjectType.doFARegistry: return "35";
+                case DataObjectType.doItemLangExt: return "36";
+                case DataObjectType.doARAPLangExt: return "37";
+                case DataObjectType.doBankLangExt: return "38";
+                case DataObjectType.doGLACLangExt: return "39";
+                case DataObjectType.doCustLangExt: return "40";
+                case DataObjectType.doItemAlters: return "41";
+                case DataObjectType.doItemBOM: return "42";
+                case DataObjectType.doSerialLot: return "43";
+                case DataObjectType.doItChCodes: return "44";
+                case DataObjectType.doWstChars: return "45";
+                case DataObjectType.doWorkStat: return "46";
+                case DataObjectType.doWstGroup: return "47";
+                case DataObjectType.doEmployee: return "48";
+                case DataObjectType.doEmpGroup: return "49";
+                case DataObjectType.doWrStCost: return "50";
+                case DataObjectType.doEmplCost: return "51";
+                case DataObjectType.doShifts: return "52";
+                case DataObjectType.doShiftAsg: return "53";
+                case DataObjectType.doBOM: return "54";
+                case DataObjectType.doOperation: return "55";
+                case DataObjectType.doRouting: return "56";
+                case DataObjectType.doPrdParams: return "57";
+                case DataObjectType.doQCCSet: return "58";
+                case DataObjectType.doDelCodes: return "59";
+                case DataObjectType.doGrpCodes: return "60";
+                case DataObjectType.doPosCodes: return "61";
+                case DataObjectType.doPPGCodes: return "62";
+                case DataObjectType.doSpeCodes: return "63";
+                case DataObjectType.doCypCodes: return "64";
+                case DataObjectType.doSalesmanCust: return "65";
+                case DataObjectType.doSlsRoute: return "66";
+                case DataObjectType.doSlsTarget: return "67";
+                case DataObjectType.doPrCampaign: return "68";
+                case DataObjectType.doSlCampaign: return "69";
+                case DataObjectType.doDistVehicle: return "70";
+                case DataObjectType.doDistRouting: return "71";
+                case DataObjectType.doDistOrder: return "72";
+                case DataObjectType.doCountry: return "73";
+                case DataObjectType.doCity: return "74";
+                case DataObjectType.doPostCode: return "75";
+                case DataObjectType.doTown: return "76";
+                case DataObjectType.doDistrict: return "77";
+                case DataObjectType.doItemClsAsgn: return "78";
+                case DataObjectType.doStdCostPrd: return "79";
+                case DataObjectType.doItmStdCosts: return "80";
+                case DataObjectType.doWStStdCosts: return "81";
+                case DataObjectType.doEmpStdCosts: return "82";
+                case DataObjectType.doStdBOMCosts: return "83";
+                case DataObjectType.doExceptns: return "84";
+                case DataObjectType.doSalesService: return "85";
+                case DataObjectType.doAddTax: return "86";
+                case DataObjectType.doPrdLine: return "87";
+                case DataObjectType.doDemandPegging: return "88";
+                case DataObjectType.doDateDiffInvoice: return "89";
+                case DataObjectType.doProject: return "90";
+                case DataObjectType.doRePayPlan: return "91";
+                case DataObjectType.doDistTemp: return "92";
+                case DataObjectType.doLocCodes: return "93";
+                case DataObjectType.doSalesConditionLine: return "94";
+                case DataObjectType.doSalesConditionGn: return "95";
+                case DataObjectType.doPurchConditionLine: return "96";
+                case DataObjectType.doPurchConditionGn: return "97";
+                case DataObjectType.doDemand: return "98";
+                case DataObjectType.doEximCredit: return "99";
+                case DataObjectType.doFreeZone: return "100";
+                case DataObjectType.doCustom: return "101";
+                case DataObjectType.doImportOpFiche: return "102";
+                case DataObjectType.doExportOpFiche: return "103";
+                case DataObjectType.doExTypedPurchInv: return "104";
+                case DataObjectType.doExTypedSalesInv: return "105";
+                case DataObjectType.doDIIB: return "106";
+                case DataObjectType.doMovementFiche: return "107";
+                case DataObjectType.doNationalizeFiche: return "108";
+                case DataObjectType.doEximDist: return "109";
+                case DataObjectType.doMark: return "110";
+                case DataObjectType.doDefField: return "111";
+                case DataObjectType.doDefFieldDef: return "112";
+                case DataObjectType.doMandField: return "113";
+                case DataObjectType.doCategList: return "114";
+                case DataObjectType.doRoleDef: return "115";
+                case DataObjectType.doWFlowCard: return "116";
+                case DataObjectType.doOccupation: return "117";
+                case DataObjectType.doGrpArp: return "118";
+                case DataObjectType.doCollatrlRoll: return "119";
+                case DataObjectType.doPurchOfOrder: return "120";
+                case DataObjectType.doPurchOffer: return "121";
+                case DataObjectType.doPurchOfCont: return "122";
+                case DataObjectType.doQProduction: return "123";
+                case DataObjectType.doCustomer: return "124";
+                case DataObjectType.doSaleOfCateg: return "125";
+                case DataObjectType.doContact: return "126";
+                case DataObjectType.doBankCredit: return "127";
+                case DataObjectType.doCostDistFiche: return "128";
+                case DataObjectType.doCharSet: return "129";
+                case DataObjectType.doVariant: return "130";
+                case DataObjectType.doEntegCode: return "131";
+                case DataObjectType.doEngChange: return "132";
+                case DataObjectType.doQCCAsgn: return "133";
+                case DataObjectType.doFAZFiche: return "134";
+                case DataObjectType.doSalesOffer: return "135";
+                case DataObjectType.doSalesCont: return "136";
+                case DataObjectType.doSalesProvDistFc: return "137";
+                case DataObjectType.doStopcause: return "138";
+                case DataObjectType.doSalesOpportunity: return "139";
+                case DataObjectType.doSalesActivity: return "140";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "The record type has no stored code.");
+            }
         }
     }
 }
